When the icon catalog cannot be read, several of its error messages do not say what is wrong. A wrong schema and a wrong viewBox share one text that quotes neither value. A repeated icon id and a miscased one share another. Stray text in an icon's markup is reported without the text, unclosed groups, trailing text and missing parts are lumped together, and a layer failure omits the class that caused it. Each failure should name its own cause and the offending value, so the catalog can be corrected straight from the message. What is accepted and the exception type must stay the same.

The catalog reader is strict, which is right for a pinned document, but several of its refusals are vaguer than the checks behind them. At the point of failure the code knows exactly which condition failed and holds the offending string, yet it throws a fixed text. Whoever edits the JSON then has to repeat the reader's work by eye. The drawing code takes its icons, paints and contour from this class, so a catalog that does not load probably surfaces far from the line that caused it, and the message is the main clue.

The first case is the header. The schema and the viewBox are compared in one condition, and either mismatch gives the same sentence about the expected schema and a square of 24. With a viewBox of "0,0,24,24", which the comment above the check already uses as its example, the reader is told only that this is no such catalog. Checking the two in turn lets the second message say that the file is drawn in "0,0,24,24", not "0 0 24 24". The schema still comes first and the viewBox is only fetched once the schema passes, just as the short-circuiting condition does now.

The id check has the same shape: an occupied slot and a key in the wrong casing both end in "twice, or not as DalbeToIconId names it". Suppose the enum has a member Clock and the catalog writes "Clock". Today the text offers both explanations; afterwards it says that Clock is not written clock, which is also the correction. I keep the occupied-slot test ahead of the casing test, because indexing the array comes first today and a numeric key outside its range fails there. Reversing the order could change which exception such a key meets. A key that is both repeated and miscased is therefore reported as repeated, and its casing comes up on the next read.

In the markup loop, text found between two tags is rejected as "words between its elements" and nothing more. The comment there says that a comment or a single-quoted attribute ends up as such text, so the words may well be a whole element that merely failed to match, which the present message hardly suggests. Take `<path class="sf-body" d="M0 0"/><!-- x --><circle` and so on: the first tag ends at offset 32, and the new message gives that offset together with `<!-- x -->`. The offset is the cursor, where the unmatched run starts, so any whitespace ahead of the words counts as part of the run. The quoted text itself is trimmed.

After the loop, three conditions share "an open group, or no part", and the trailing text is not mentioned at all, although it is one of the three. I split them and test the tail first. If a closing tag is malformed it stays behind as tail text and also leaves its group open, so reporting the group count first would point at the symptom. Next comes the number of groups still open, then the absence of any part. Since all three already throw through Unreadable, the order changes only the wording.

The layer check counts the known classes and reports "a path in 0 layers" for class="sf-boddy". The count is correct, but the misspelling is the thing to find, so the new message appends the class as written. An element without the attribute is told apart from one whose class is unknown or empty.

I considered one helper that collects every fault and throws a single report. That would mean carrying on after a bad tag or an unusable id, and the later findings would be guesses. Stopping at the first fault, with a precise text, fits how these checks already work. I also leave alone failures that come from parsing itself, since giving them the same treatment would change exception types.

A test should feed each fault alone and pin InvalidDataException plus the offending value in the message, and a markup with both a stray tail and an open group to fix the order. A valid catalog must still load. Anything that matches the old message texts would need updating; I expect nothing does, but that should be checked.

@@ -173,9 +173,13 @@
 
         // Both checks compare exact strings. A viewBox written as "0,0,24,24" fails even though it
         // describes the same square.
-        if (root.GetProperty("schema").GetString() != Schema
-            || root.GetProperty("viewBox").GetString() != "0 0 24 24")
-            throw new InvalidDataException("dalbeto-icons.json is no catalog of valberix.dalbeto.icons.v1 in a square of 24");
+        var schema = root.GetProperty("schema").GetString();
+        if (schema != Schema)
+            throw new InvalidDataException($"dalbeto-icons.json is of schema \"{schema}\", not \"{Schema}\"");
+
+        var viewBox = root.GetProperty("viewBox").GetString();
+        if (viewBox != "0 0 24 24")
+            throw new InvalidDataException($"dalbeto-icons.json is drawn in \"{viewBox}\", not \"0 0 24 24\"");
 
         var palette = root.GetProperty("palette");
 
@@ -201,9 +205,13 @@
             // The exact-casing check below rejects numeric keys and keys in any other casing.
             var id = Enum.Parse<DalbeToIconId>(key, ignoreCase: true);
 
+            if (icons[(int)id] != null)
+                throw new InvalidDataException($"dalbeto-icons.json: {key} is in the catalog twice");
+
             // The ids are the catalog's keys, camel-cased: checked here rather than trusted.
-            if (icons[(int)id] != null || key != char.ToLowerInvariant(id.ToString()[0]) + id.ToString()[1..])
-                throw new InvalidDataException($"dalbeto-icons.json: {key} twice, or not as DalbeToIconId names it");
+            var expected = char.ToLowerInvariant(id.ToString()[0]) + id.ToString()[1..];
+            if (key != expected)
+                throw new InvalidDataException($"dalbeto-icons.json: {key} is not written {expected}, as DalbeToIconId names it");
 
             icons[(int)id] = new DalbeToIcon(
                 id,
@@ -242,8 +250,9 @@
         {
             // A comment, or a single-quoted attribute, does not match TagPattern. It stays as text
             // between tags and fails here.
-            if (!string.IsNullOrWhiteSpace(markup[cursor..match.Index]))
-                throw Unreadable(key, "words between its elements");
+            var between = markup[cursor..match.Index];
+            if (!string.IsNullOrWhiteSpace(between))
+                throw Unreadable(key, $"words between its elements, from character {cursor}: {between.Trim()}");
             // The cursor is the end of the last tag, and the text after it is checked on the next
             // match or at the end.
             cursor = match.Index + match.Length;
@@ -279,10 +288,16 @@
             parts.Add(Part(key, name, attributes));
         }
 
-        // A trailing non-blank tail, an unclosed g, or markup with only groups all fail. An icon
-        // always has at least one part.
-        if (groups != 0 || !string.IsNullOrWhiteSpace(markup[cursor..]) || parts.Count == 0)
-            throw Unreadable(key, "an open group, or no part");
+        // A trailing non-blank tail, an unclosed g, or markup with only groups all fail. The tail
+        // is told first: a closing tag that could not be read is the cause of the group it leaves
+        // open. An icon always has at least one part.
+        var tail = markup[cursor..];
+        if (!string.IsNullOrWhiteSpace(tail))
+            throw Unreadable(key, $"words after its last element, from character {cursor}: {tail.Trim()}");
+        if (groups != 0)
+            throw Unreadable(key, $"groups left open: {groups}");
+        if (parts.Count == 0)
+            throw Unreadable(key, "no part");
 
         return parts.ToArray();
     }
@@ -299,7 +314,10 @@
         // Classes outside Layers are ignored, so "x sf-body" is one layer. "sf-body sf-body"
         // counts twice and fails.
         if (layers.Length != 1)
-            throw Unreadable(key, $"a {element} in {layers.Length} layers");
+        {
+            var written = attributes.TryGetValue("class", out var classes) ? $"of class \"{classes}\"" : "with no class";
+            throw Unreadable(key, $"a {element} in {layers.Length} layers, {written}");
+        }
 
         var (shape, segments) = element switch
         {
